When applying window branding fails, the result only says "branding-not-applied" or "cancelled", plus a write count and a single rollback-blocked flag. A caller cannot tell which of the six slots the attempt had reached. After a blocked rollback or restore, it also cannot tell which slots still hold foreign or plan values. Anyone deciding whether to retry, warn the user or clean up by hand has to guess.

Results should say which slot an apply had reached when it stopped, and which slots a restore could not return. Existing codes, counts and flags must stay as they are.

Today ApplyAsync works through the six writes in a fixed order: small icon, large icon, relaunch command, display name, icon resource, application id. Any exception in that loop, or in the verify callback before it, falls into one catch. That catch calls RestoreCore and builds a WindowBrandingResult. The result has a code, a write count (only non-zero when rollback was blocked) and the RollbackBlocked flag. The exception itself and the slot being worked on are dropped. So a read-back mismatch on the relaunch command and one on the application id look the same to the caller.

RestoreCore has the same loss at a finer grain. It walks the journal backwards and, per slot, does one of four things. It skips a slot already at its prior value. It marks blocked a slot holding a third value. It marks blocked a slot whose restore read-back disagrees. It also marks blocked a slot whose backend call or identity check throws. All of these collapse into one bool, `blocked`. A caller that gets "restore-blocked-no-foreign-overwrite" knows something is left but not what. That matters here, because the slots differ in how visible they are: a stale icon is cosmetic, while a stray application id changes how the shell groups the window.

The addition I want is two pieces of information on the result. One is the slot the apply had reached when it failed. The other is the list of slots a rollback or restore left without their prior value. Neither belongs in the code string, because callers probably switch on the codes as they stand. I also do not want to add positional parameters to the WindowBrandingResult record. That would change its constructor and Deconstruct shape, and any caller deconstructing three values would stop compiling. So I add two init-only properties in a record body. FailedSlot is a nullable BrandingSlot defaulting to null. BlockedSlots is an IReadOnlyList of BrandingSlot defaulting to Array.Empty. Existing `new("plan-expired")` style constructions keep working unchanged.

Choosing Array.Empty as the default, and returning it whenever nothing is blocked, matters for record equality. Record equality compares the list by reference. Array.Empty is a singleton, so a clean "restored-owned-window" result still equals one built by hand with the same code and count. Only results that actually carry a blocked slot, or a failed apply that names a slot, differ from their old shape. Those are exactly the cases where the new information exists.

For the apply side, I declare a local `failing` just after the plan is consumed by the Interlocked exchange, before the inner try, so the catch can read it. At the top of each loop iteration I set it to the write's slot, before the cancellation and expiry checks. That makes its meaning simple: the slot the attempt had reached. If the verify callback throws or times out, the loop never starts and FailedSlot stays null. If cancellation or expiry hits just before the third write, FailedSlot is RelaunchCommand. No read was done for that slot, but it is still where the attempt stopped.

I considered setting it only after the checks, right before the first identity check. Then a stop between writes would still name the previous, fully completed slot, unless I also reset it at the end of each iteration. That costs more lines and gives a less useful answer. On success the value is never read, because the success return does not set it.

For the restore side, I replace the bool `blocked` with a List of BrandingSlot. Each place that set the flag now adds the current journal entry's slot, and the flag is derived from the count. I check that no slot can be added twice. In the third-value branch the add is followed directly by continue. In the read-back branch the add is the last statement in the try. The catch only runs when something before an add threw. Since each slot appears once in the journal, the list has no duplicates.

The journal is walked in reverse, so I reverse the list once at the end. That reports slots in write order, which matches how a caller thinks about the plan. The "already-restored" early return keeps its empty default.

The apply catch then passes `FailedSlot = failing` and `BlockedSlots = restored.BlockedSlots` through an object initializer on the existing constructor call. The code, the count and the flag expressions stay exactly as they are. RestoreAsync gets the slot list for free, because it returns RestoreCore's result directly.

Two examples. Suppose the relaunch command read-back does not match and rollback cleanly restores both icons and the relaunch command. Today the result is ("branding-not-applied", 0, false). With the change it is the same triple, plus FailedSlot = RelaunchCommand and an empty BlockedSlots. Now suppose something else replaced the small icon with a third value during the apply, and the application id read-back then fails. Today the result is ("branding-not-applied", 6, true). With the change it also carries FailedSlot = ApplicationId and BlockedSlots = [SmallIcon]. The other five slots were rolled back or were already at their prior values.

The comments need touching in three places. The file header should say that results name the reached slot and the unrestored slots. The catch comment should say why those are passed on. The RestoreCore comment about a third value should say the slot is recorded as blocked rather than that "the result is marked blocked". The comment about `_restored` stays true as written.

Tests should pin several things. A verify failure yields a null FailedSlot and an empty BlockedSlots. A read-back mismatch on a given slot names that slot. A third-value interference on one slot shows up as exactly that slot in BlockedSlots. With two blocked slots, they come back in write order, not journal-reverse order. Finally, a fully clean RestoreAsync result still compares equal to `new("restored-owned-window", n, false)`, which guards the Array.Empty choice.

@@ -6,6 +6,8 @@
  * for each write in order, journals the slot's prior value, writes, and reads back, re-checking
  * process and window identity around every backend call. Any failure hands off to RestoreCore,
  * which walks the journal backwards and restores only slots still holding this plan's value.
+ * Results name the slot a failed apply had reached and, in write order, the slots that a rollback
+ * or restore could not return to their prior value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,7 +22,18 @@
 
 public sealed record BrowserBrandingWindow(nint Handle, int ProcessId, uint ThreadId, string ClassName, bool TopLevel, bool Visible);
 public enum BrandingSlot { SmallIcon, LargeIcon, RelaunchCommand, RelaunchDisplayName, RelaunchIconResource, ApplicationId }
-public sealed record WindowBrandingResult(string Code, int Writes = 0, bool RollbackBlocked = false);
+public sealed record WindowBrandingResult(string Code, int Writes = 0, bool RollbackBlocked = false) {
+  /// <summary>
+  /// The slot an apply attempt had reached when it failed, or null when it stopped before the first
+  /// write (for example in verify) or did not fail.
+  /// </summary>
+  public BrandingSlot? FailedSlot { get; init; }
+  /// <summary>
+  /// Slots that a rollback or restore left without their prior value, in write order; empty when
+  /// nothing was blocked.
+  /// </summary>
+  public IReadOnlyList<BrandingSlot> BlockedSlots { get; init; } = Array.Empty<BrandingSlot>();
+}
 
 public sealed class WindowBrandingPlan {
   public const string ApplicationId = "CalnoDex.Browser";
@@ -75,6 +88,8 @@
       if (_clock() > _expires) return new("plan-expired");
       // Any attempt that passes expiry consumes the plan, even if verify or a write later fails.
       if (Interlocked.Exchange(ref _used, 1) != 0) return new("plan-already-used");
+      // The slot the write loop has reached; stays null while verify runs.
+      BrandingSlot? failing = null;
       try {
         // Verify ends on either the caller's cancellation or a 30-second limit.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(30));
@@ -82,6 +97,7 @@
         // resulting OperationCanceledException is reported as cancelled.
         await _verify(timeout.Token).WaitAsync(timeout.Token).ConfigureAwait(false);
         foreach (var write in _writes) {
+          failing = write.Slot;
           // Per write, only the caller's token and the one-minute expiry are checked.
           ct.ThrowIfCancellationRequested(); if (_clock() > _expires) throw new InvalidDataException("plan-expired");
           RequireCurrentIdentity();
@@ -100,8 +116,11 @@
       } catch (Exception ex) {
         var restored = RestoreCore();
         // Writes are reported only when rollback was blocked, since then some applied values may
-        // remain; otherwise the count is 0.
-        return new(ex is OperationCanceledException ? "cancelled" : "branding-not-applied", restored.RollbackBlocked ? _journal.Count : 0, restored.RollbackBlocked);
+        // remain; otherwise the count is 0. The slot reached and the slots rollback could not
+        // return are passed on so callers can tell what is left on the window.
+        return new(ex is OperationCanceledException ? "cancelled" : "branding-not-applied", restored.RollbackBlocked ? _journal.Count : 0, restored.RollbackBlocked) {
+          FailedSlot = failing, BlockedSlots = restored.BlockedSlots,
+        };
       }
     } finally { _gate.Release(); }
   }
@@ -113,22 +132,27 @@
   WindowBrandingResult RestoreCore() {
     // After a restore that followed an apply, later calls change nothing.
     if (_restored) return new("already-restored");
-    bool blocked = false; int restored = 0;
+    var blocked = new List<BrandingSlot>(); int restored = 0;
     for (int n = _journal.Count - 1; n >= 0; n--) {
       var (write, previous) = _journal[n];
       try {
         RequireCurrentIdentity(); var current = _backend.Read(_window.Handle, write.Slot);
         // A slot already back at its prior value needs no write and is not counted.
         if (current == previous) continue;
-        // A slot now holding some third value is left alone and the result is marked blocked.
-        if (current != write.Value) { blocked = true; continue; }
+        // A slot now holding some third value is left alone and recorded as blocked.
+        if (current != write.Value) { blocked.Add(write.Slot); continue; }
         RequireCurrentIdentity(); _backend.Write(_window.Handle, write with { Value = previous }); RequireCurrentIdentity();
-        if (_backend.Read(_window.Handle, write.Slot) != previous) blocked = true; else restored++;
-      } catch { blocked = true; }
+        if (_backend.Read(_window.Handle, write.Slot) != previous) blocked.Add(write.Slot); else restored++;
+      } catch { blocked.Add(write.Slot); }
     }
+    // The journal is walked backwards; blocked slots are reported in write order.
+    blocked.Reverse();
     // A restore before any apply leaves _restored false, so a later apply can still be rolled
     // back.
-    _restored = _used != 0; return new(blocked ? "restore-blocked-no-foreign-overwrite" : "restored-owned-window", restored, blocked);
+    _restored = _used != 0; var anyBlocked = blocked.Count > 0;
+    return new(anyBlocked ? "restore-blocked-no-foreign-overwrite" : "restored-owned-window", restored, anyBlocked) {
+      BlockedSlots = anyBlocked ? blocked.AsReadOnly() : Array.Empty<BrandingSlot>(),
+    };
   }
   /// <summary>
   /// Takes fresh snapshots of the process and the window and throws if either differs from what the
